Connecting or disconnecting a terminal sometimes does nothing to the registry, and nothing records it. This happens with a duplicate id, an AppCliente terminal, or disconnecting an id that is not listed. Operators need a trace of these silent no-ops to explain unexpected terminal counts.

ConnessioneTerminale runs the limit check and then an if/else-if chain that adds the id to the list for its type. Each branch requires that the id is not already present. If the id is a duplicate, or the type is AppCliente, no branch matches. The call then notifies frwsys.DataSetPool and returns as if it had worked. DisconnessioneTerminale has the same chain, guarded by Contains, so an id that is not listed under that type falls through without a word. These are exactly the cases that later show up as puzzling values in NumeroTerminaliConnessi or SlotTerminaliLiberi. A terminal that disconnects under the wrong type stays listed under its real type and keeps holding a slot. Nothing tells anyone why.

I want a final else on each chain that writes a trace line with the type, the id and the current count. Throwing would change behaviour that callers rely on. Today a repeated connect of an already-listed id succeeds when there is room, and disconnecting an unknown id is harmless. Changing the exception would be worse still: MaxTerminaliConnessi belongs to the limit check, which I leave alone. I use System.Diagnostics.Trace, fully qualified so no new using is needed. The file has no logging facility of its own, and Trace only writes to the default listener plus whatever listeners the host configures.

The trace calls go inside the locked region, before the pool notification. The lists cannot change under them, so the count they print matches the state the pool is told about. A disconnect that misses is a warning, because it usually means a type mismatch or a double disconnect. A connect that stores nothing is informational, because repeated connects of the same id are a normal pattern. Ids below zero still return before the lock, so they produce no trace. The existing comment about AppCliente needs only a mention that the case is now traced.

Take ConnessioneTerminale(ClientFui, 1) called twice with room below the limit. Today the second call changes nothing and is silent. Afterwards it writes an information line naming ClientFui, id 1 and a total of 1. DisconnessioneTerminale(Smartphone, 7) on an empty registry still leaves every count at 0 and still notifies the pool, but it now also emits a warning. A test can attach a listener and check that exactly one line appears in each case, and none for a normal add or remove.

@@ -108,7 +108,8 @@
                         throw new MaxTerminaliConnessi();
                 }
 
-                // AppCliente matches no branch, so it passes the limit check but is never stored.
+                // AppCliente matches no branch, so it passes the limit check but is never stored;
+                // that case and a duplicate id fall into the final else and are traced.
                 if (tipoTerminale == TipoTerminale.ClientFui && !mClientFui.Contains(id))
                     mClientFui.Add(id);
                 else if (tipoTerminale == TipoTerminale.Orderman && !mClientDon.Contains(id))
@@ -123,6 +124,10 @@
                     mClientDanube.Add(id);
                 else if (tipoTerminale == TipoTerminale.Point && !mClientPoint.Contains(id))
                     mClientPoint.Add(id);
+                else
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ControlloTerminali: connection of {0} id {1} not stored (already connected or type without list); terminals connected {2}, points {3}",
+                        tipoTerminale, id, NumeroTerminaliConnessi, NumeroClientPointConnessi);
 
                 // Segnala al dataset pool il numero di terminali connessi
                 frwsys.DataSetPool.SetClient(ControlloTerminali.NumeroTerminaliConnessi);
@@ -161,6 +166,12 @@
                     mClientDanube.Remove(id);
                 else if (tipoTerminale == TipoTerminale.Point && mClientPoint.Contains(id))
                     mClientPoint.Remove(id);
+                else
+                    // Id not listed under this type: nothing is removed, so leave a trace that
+                    // explains counts that do not go down.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ControlloTerminali: disconnection of {0} id {1} ignored, id not connected for this type; terminals connected {2}, points {3}",
+                        tipoTerminale, id, NumeroTerminaliConnessi, NumeroClientPointConnessi);
 
                 // Segnala al dataset pool il numero di terminali connessi
                 frwsys.DataSetPool.SetClient(ControlloTerminali.NumeroTerminaliConnessi);
